A QC record filter configuration cannot be put back to its defaults once it holds other filters. Assigning null to CombFilters throws, so the only way back is a fresh object, which also loses the chosen location. Please let callers return an existing configuration to its default combo filters and date range in one step, choosing whether GlobalLocation is kept. Existing reads and assignments should behave as they do now.

CombFilters fills _FilterList from a new QCRecordFilterDef when the field is null, and from then on every read is a ToArray copy of that list. The setter runs value.ToList(), which always stores a real list or throws. So once the property has been read or assigned, nothing public brings _FilterList back to null, and null is the only state in which the getter goes to the definition again. GlobalLocation has a plain setter that accepts null, so the three parts of one configuration do not even share a way back.

The tempting shortcut is to let the CombFilters setter treat null as a reset. I decide against it: it turns an ArgumentNullException into a silent success for existing callers, and a full reset would still take three separate assignments. Building a new QCRecordFilterConfigDO, as the QC test results service already does to get a configuration, gives defaults but drops the location along with everything else, and other holders of the old object keep the old filters. A method on the object itself avoids both problems. I make it a method and not a property, so that it adds no data member to a configuration that is probably serialized when it is saved.

Location deserves its own choice. Someone clearing QC filters may well want to stay at the same site, while another caller wants everything gone. A required keepLocation argument makes each caller say which it means. Clearing the backing fields is enough, because the getters already know how to build defaults from null. It also covers changes made in place: FilterMgr sets SequenceNum directly on GlobalLocation, and dropping the held object discards such a change where comparing assigned values would miss it. This relies on a new QCRecordFilterDef handing out fresh filter objects, which is probably so but should be checked.

Take a configuration whose CombFilters is assigned an empty array. Today every later read returns zero filters, since an empty list is not null, and assigning null throws. With the new method, RestoreDefaults(true) clears the list, the next read returns the definition's combo filters, and GlobalLocation is still the same instance as before. RestoreDefaults(false) on the same object also clears _GlobalLocation, so the next read of it starts from the default. If the location has never been read or assigned, both calls leave it null and the argument makes no difference.

Arrays obtained before the call still contain the old filter objects, so a caller has to read CombFilters again afterwards. Nothing is saved by the call either; that stays with the caller. Two comments on CombFilters stop being accurate, the one saying the list is read once and the one saying it cannot be reset, so both need rewording. Tests should pin the restored combo filters and date range, the same location instance with true, a new one with false, and the ArgumentNullException that a null assignment still raises.

@@ -23,16 +23,16 @@
                 if (_FilterList == null)
                 {
                     QCRecordFilterDef tRecordFilterDef = new QCRecordFilterDef();
-                    // Read once; later reads hand out ToArray copies of this list, so a caller can
-                    // reorder the result without touching the cache.
+                    // Kept until RestoreDefaults drops it; later reads hand out ToArray copies of
+                    // this list, so a caller can reorder the result without touching the cache.
                     _FilterList = tRecordFilterDef.ComboFilters.ToList();
                 }
                 return _FilterList.ToArray();
             }
             set
             {
-                // A null value makes ToList throw ArgumentNullException, so this property cannot
-                // be reset to its default.
+                // A null value makes ToList throw ArgumentNullException; call RestoreDefaults to
+                // return this property to its default.
                 _FilterList = value.ToList();
             }
         }
@@ -87,5 +87,25 @@
                 _GlobalLocation = value;
             }
         }
+
+        /// <summary>
+        /// Drops the combo filters and the date range held by this configuration, whether they
+        /// were assigned or changed in place, so that the next read of each gives the default.
+        /// Arrays already obtained from CombFilters keep the old filters.
+        /// </summary>
+        /// <param name="keepLocation">
+        /// True to leave GlobalLocation as it is, false to return it to its default as well.
+        /// </param>
+        public void RestoreDefaults(bool keepLocation)
+        {
+            // A null backing field makes its getter build the default from a new QCRecordFilterDef.
+            _FilterList = null;
+            _DateRangeFilter = null;
+
+            if (!keepLocation)
+            {
+                _GlobalLocation = null;
+            }
+        }
     }
 }
